The top-down view ignores what the user is looking at. Switching to it always centres on the area's anchor, even when its things stand elsewhere, and any panning is lost on the next switch. Zoom is never handled, so one area's zoom carries over to the next.

The first top view of an area should show all its visible things, or a fixed default zoom over the anchor if there are none. After that, each area should return to the centre and zoom the user left, until its anchor is reapplied or its things are cleared. The perspective view, top-view heading and saved plans must not change.

The camera code treats its two modes very differently. In perspective, RecordCameraAnchor copies the main camera's transform into cameraAnchor and RestoreCameraAnchor puts it back. In orthographic mode, recording does nothing at all, and restoring computes a position from areaAnchor.position plus TopViewHeight. So the perspective view has a memory for each area and the top view has none.

Two separate losses follow from that. The first is position: whatever panning the user does from above is discarded the next time the view is restored. The second is zoom. An orthographic camera's zoom is its orthographicSize, and neither the recording nor the restoring lines touch it. The camera simply keeps the last value, whichever area it was chosen for. The program records the old area's camera before moving on, so the moment to store this already exists; the area just does not use it.

There is also a weakness in the first top view. The anchor is where the area is placed, which is not necessarily the middle of its things. With a fixed centre and an inherited zoom, nothing guarantees that the things are in the picture. Remembering the user's view alone would therefore still leave the first visit to every area poor, so I want both halves: a sensible first framing, then a memory.

For the memory I keep the top view apart from cameraAnchor. Writing the overhead pose into cameraAnchor would be the shortest route, but it would destroy the perspective pose, which is exactly what the present guard on cam.orthographic protects. Three private fields are enough: a flag, a position and a size. RecordCameraAnchor then picks its target by mode, and the perspective branch does what it does today.

I do not store a heading. The present top view takes its yaw from cameraAnchor.rotation.y, so it faces the same way as the perspective view, and that is worth keeping. If the user turns in perspective and goes back to the top view, the picture turns about the remembered centre. Storing the yaw as well would break that link for no clear gain.

For the first framing I measure renderer bounds of the things in ThingList. The camera looks straight down with a yaw, so its horizontal axis is the yawed right vector and its vertical axis is the yawed forward vector. Rotating the corners of each bounds box by the inverse heading gives an extent along the screen's own axes. Measuring along world axes would be simpler but wrong whenever the heading is not a multiple of 180 degrees. Height does not matter to an overhead orthographic picture, so four corners per box are enough.

The size then follows from how Unity defines it: orthographicSize is half the visible height, and half the visible width is that times the aspect. I take the larger of the footprint's height and its width divided by the aspect, halve it, and widen it by a tenth so nothing touches the edge. A lower limit of 1.5 stops a single small ornament from filling the screen. The camera's height stays at the anchor's y plus TopViewHeight, as now.

Take an area anchored at the origin with yaw 0, whose things cover x from 2 to 10 and z from 0 to 4, on a camera with a 16:9 aspect, arriving with a size of 12 from another area. The present lines put the camera at (0, 30, 0) and leave the size at 12. The new ones see a footprint 8 wide and 4 high; 8 divided by the aspect is 4.5, which beats 4, so the size becomes 2.475 and the camera goes to (6, 30, 2). If the same things are viewed with a camera heading of 90 degrees, the footprint is 4 wide and 8 high and the size is 4.4, which shows why the heading has to enter the calculation.

Now let the user pan to (8, 30, 3), zoom to 1.8, switch to perspective and come back. Today the camera returns to (0, 30, 0) at size 1.8, so the zoom survives by accident and the centre does not. With the new lines both come back. If the user then opens an empty area, today it inherits 1.8; afterwards it gets the default of 8 over its own anchor.

The framing itself does not raise the flag. Only recording does, so restoring repeatedly before anything is recorded measures afresh and picks up things placed in the meantime. Once the camera has been recorded from above, that view stands, even if the user never moved it and new things arrive later. I could compare the recorded pose with the framed one to tell the cases apart, but a view that stays where it was last seen is easier to predict.

The memory needs an end. ApplyAnchor already rebuilds cameraAnchor from the anchor, so a top view chosen around the old place should go at the same point. ClearThings is the other one, since the remembered centre belonged to things that no longer exist. Neither moves the live camera: clearing an area while it is seen from above leaves the picture alone, and the next recording stores it again.

Some visible behaviour shifts with this. Calling RestoreCameraAnchor or SwitchCameraMode in top view no longer snaps back to the anchor when a view has been recorded. The manager restores the working area's camera and switches its mode through these methods, and their signatures stay, so those calls compile and simply land on the better view. If some other script also writes orthographicSize around a switch, it would compete with the value set here; that still has to be checked.

Inactive objects are not measured, because GetComponentsInChildren skips them by default and the bounds of a renderer that has never been active are not trustworthy. An area restored before it is shown would therefore fall back to the default framing, so the order of showing and restoring is worth checking too. I keep the view out of the XML: it is a matter of the session, and the saved plan should not gain attributes for it. The comment in SwitchCameraMode speaks only of a perspective pose being stored, and that has to be corrected along with the summary at the top.

Tests should pin the 2.475 example and its turned counterpart, the empty area at size 8 above its anchor, and the lower limit. They should also cover pan and zoom surviving a round trip, two areas keeping separate zooms, and both resets. One more check matters most for safety: recording from above must leave cameraAnchor untouched. The existing check that a stage's camera stands 6 m in front should hold as it is, since the position and rotation computed in ApplyAnchor do not change.

@@ -3,7 +3,9 @@
  * anchor and a camera anchor. InitArea sets the area's identity and places its node through
  * ApplyAnchor, which also derives a default camera view from the anchor. The camera methods record
  * and restore the main camera for each area and switch between a perspective view and a top-down
- * orthographic view. The XML methods save the children and the anchor, and reload the anchor
+ * orthographic view. The first top view of an area is framed around its things; afterwards its
+ * last centre and zoom are remembered until the anchor is reapplied or the things are cleared.
+ * They are never saved. The XML methods save the children and the anchor, and reload the anchor
  * unless isLayout or hallMatch is set. Vectors are written as comma-separated invariant-culture
  * numbers.
  */
@@ -20,8 +22,15 @@
     private const float CameraHeight = 1.6f;    // 摄像机锚点的高度
     private const float CameraDistance = 6f;    // 摄像机在区域正前方的距离（宴会厅锚点本身就是观察点）
     private const float TopViewHeight = 30f;    // 顶视图摄像机的高度
+    private const float DefaultTopViewSize = 8f;    // 空区域顶视图的大小（可视高度的一半）
+    private const float MinTopViewSize = 1.5f;      // 自动取景时顶视图的最小值
+    private const float TopViewMargin = 1.1f;       // 自动取景时物件四周的留白比例
 
     #region member variables
+    // 记住的顶视图，m_HasTopView为false时重新取景
+    private bool m_HasTopView;
+    private Vector3 m_TopViewPosition;
+    private float m_TopViewSize;
     private WeddingAreaType m_AreaType;
     private string m_AliasName;
     private bool m_HasEdited;
@@ -77,6 +86,8 @@
         // Resetting here overrides the true set by each RemoveThing, so a full clear does not
         // count as an edit.
         m_HasEdited = false;
+        // The remembered top view was chosen for the things that are now gone.
+        m_HasTopView = false;
     }
 
     // show: 显示或隐藏区域；showAll: 桌子、桁架等同时显示所有克隆（宴会厅全景）
@@ -103,30 +114,47 @@
         cameraAnchor.position = viewAnchor.position + forward * distance + Vector3.up * CameraHeight;
         cameraAnchor.rotation = new Vector3(0f, viewAnchor.rotation.y + 180f, 0f);
         cameraAnchor.scale = Vector3.one;
+        // The top view belongs to the old placement as well, so the next one is framed afresh.
+        m_HasTopView = false;
     }
 
     public void RecordCameraAnchor()
-    {
-        Camera cam = Camera.main;
-        // A top view never overwrites the stored camera anchor, so it keeps the last perspective
-        // pose.
-        if (cam != null && !cam.orthographic)
-        {
-            cameraAnchor.FromObject(cam.transform);
-        }
-    }
-
-    public void RestoreCameraAnchor()
     {
         Camera cam = Camera.main;
         if (cam == null)
         {
             return;
         }
+        // The two modes are stored apart: a top view never overwrites the stored camera anchor, so
+        // the anchor keeps the last perspective pose.
         if (cam.orthographic)
         {
-            // 顶视图：在区域正上方向下看
-            cam.transform.position = areaAnchor.position + Vector3.up * TopViewHeight;
+            m_TopViewPosition = cam.transform.position;
+            m_TopViewSize = cam.orthographicSize;
+            m_HasTopView = true;
+        }
+        else
+        {
+            cameraAnchor.FromObject(cam.transform);
+        }
+    }
+
+    public void RestoreCameraAnchor()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        if (cam.orthographic)
+        {
+            // 顶视图：从记住的位置向下看，没有记录时按区域内的物件取景
+            if (!m_HasTopView)
+            {
+                FrameTopView(cam.aspect);
+            }
+            cam.transform.position = m_TopViewPosition;
+            cam.orthographicSize = m_TopViewSize;
             // Only the yaw of the stored anchor is reused, so the top view keeps the heading of
             // the perspective view.
             cam.transform.rotation = Quaternion.Euler(90f, cameraAnchor.rotation.y, 0f);
@@ -145,11 +173,62 @@
         {
             return;
         }
-        // Recording before the switch stores the current perspective pose, and restoring after it
-        // moves the camera to the pose for the new mode.
+        // Recording before the switch stores the view of the current mode, and restoring after it
+        // moves the camera to the view for the new mode.
         RecordCameraAnchor();
         cam.orthographic = topView;
         RestoreCameraAnchor();
+    }
+    #endregion
+
+    #region top view methods
+    // 计算顶视图的位置和大小，使区域内的物件全部可见；没有物件时对准区域锚点
+    private void FrameTopView(float aspect)
+    {
+        // m_HasTopView stays false here, so the area is framed again until a view is recorded.
+        m_TopViewPosition = areaAnchor.position + Vector3.up * TopViewHeight;
+        m_TopViewSize = DefaultTopViewSize;
+
+        Quaternion heading = Quaternion.Euler(0f, cameraAnchor.rotation.y, 0f);
+        Rect footprint;
+        if (!GetFootprint(heading, out footprint))
+        {
+            return;
+        }
+        Vector3 center = heading * new Vector3(footprint.center.x, 0f, footprint.center.y);
+        m_TopViewPosition.x = center.x;
+        m_TopViewPosition.z = center.z;
+        // orthographicSize is half the visible height; half the visible width is that times aspect.
+        float visibleHeight = Mathf.Max(footprint.height, footprint.width / aspect);
+        m_TopViewSize = Mathf.Max(visibleHeight * 0.5f * TopViewMargin, MinTopViewSize);
+    }
+
+    // 物件在顶视图画面中的范围（x向右，y向上），没有可见物件时返回false
+    private bool GetFootprint(Quaternion heading, out Rect footprint)
+    {
+        Quaternion toView = Quaternion.Inverse(heading);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        bool found = false;
+        foreach (ThingObject thing in ThingList)
+        {
+            foreach (Renderer thingRenderer in thing.gameObject.GetComponentsInChildren<Renderer>())
+            {
+                Bounds bounds = thingRenderer.bounds;
+                // Height does not show from above, so the four corners on the ground are enough.
+                for (int i = 0; i < 4; i++)
+                {
+                    float x = i % 2 == 0 ? bounds.min.x : bounds.max.x;
+                    float z = i < 2 ? bounds.min.z : bounds.max.z;
+                    Vector3 corner = toView * new Vector3(x, 0f, z);
+                    min = Vector2.Min(min, new Vector2(corner.x, corner.z));
+                    max = Vector2.Max(max, new Vector2(corner.x, corner.z));
+                }
+                found = true;
+            }
+        }
+        footprint = found ? Rect.MinMaxRect(min.x, min.y, max.x, max.y) : new Rect();
+        return found;
     }
     #endregion
 
